When setting up a TerminalTrack fails partway, for instance because the server refuses the database or the points cannot be saved, the test never gets an object to dispose, so the temporary folder and any database in it stay on the machine. A folder whose permissions could not be opened also goes unnoticed until something later fails. A failed setup should clean up after itself and still report its real cause, a failed permission change should be reported as such, and a failed database drop should not leave the folder behind.

The constructor does four things in a row: it creates the folder, runs chmod on it, has a terminal database created in it and saves the points. Only Dispose removes any of this. The tests hold the object in a using statement, and using calls Dispose only once the constructor has returned. So an exception from CreateTerminalDatabase or SaveData leaves the folder in the temp path, and in the second case a database still known to the Firebird server. The folder name is a fresh Guid each time, so no later run ever meets the leftovers and clears them.

Take a vehicle made with id 1, whose terminal gets Id 1001. If SaveData throws on its points, today 1001.fdb stays in its folder for good and the test only shows the save error. With the new constructor the same exception goes into a catch, Dispose drops 1001.fdb and deletes the folder, and the bare throw passes the original exception on with its stack trace. The test sees the same failure, but the machine is clean.

The cleanup can itself fail, most plausibly when CreateTerminalDatabase breaks off halfway and leaves a file that the server will not drop. A plain Dispose followed by throw would then show the drop error and hide the reason the setup failed, which is the one thing a developer needs. So I wrap the cleanup in its own try and, only if it throws, raise an AggregateException that holds the setup failure first and the cleanup failure second. Swallowing the second error would be shorter, but it would hide that something may have been left behind.

The chmod call has a similar gap. The code waits for the process and never looks at its exit code. If chmod ends with 1, the present lines go on to create the database in a folder that the server probably cannot write to, and the error that surfaces is then about the database rather than the permissions. The new helper throws an IOException naming the folder and the code, and with 0 it simply returns. This is stricter in one case: a machine where chmod fails but the server can write anyway now gets an error. I accept that, because the class comment states that the server may write the folder, and that is no longer assured once chmod has failed. The call sits inside the try, so this failure removes the folder too.

Dispose needs a change of its own, since the constructor now leans on it. At present the folder is deleted after the loop, so a DropDatabase that throws skips Directory.Delete entirely. I move the deletion into a finally block. The drop error still reaches the caller, unless deleting the folder fails as well, in which case that later exception takes its place. I leave it so, because both point at the same folder. Clearing the pools stays first, ahead of the drops.

I considered moving the work out of the constructor into a factory method, but the tests construct the object directly, and the order of the steps is not the problem. I also leave the assignment to vehicle.Terminal.Database before SaveData as it is. After a failed setup the vehicle may therefore refer to a database that is gone, which matters little because the exception ends the using statement before its body runs.

The class comment says that the database and the folder go at the end, so it should also cover the failed setup. A test worth having would pass points that SaveData rejects, expect that exception unchanged, and check that no new folder remains under the shared temp directory. Which input SaveData rejects still has to be checked. A successful setup follows the same steps in the same order as before.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// A vehicle whose terminal's database, on this machine's Firebird server in a folder of its own that the server
-    /// may write, holds the given points, as replication leaves it; the database and the folder go at the end.
+    /// may write, holds the given points, as replication leaves it; the database and the folder go at the end,
+    /// or at once when the making of them fails.
     /// </summary>
     internal sealed class TerminalTrack : IDisposable
     {
@@ -23,9 +24,25 @@
         public TerminalTrack(Vehicle vehicle, List<DatabasePack> points)
         {
             Directory.CreateDirectory(_folder);
-            Process.Start("chmod", "777 \"" + _folder + "\"").WaitForExit();
-            vehicle.Terminal.Database = new DatabaseManagerControl().CreateTerminalDatabase(Path.Combine(_folder, vehicle.Terminal.Id + ".fdb"));
-            vehicle.Terminal.Database.SaveData(points);
+            try
+            {
+                OpenToAll(_folder);
+                vehicle.Terminal.Database = new DatabaseManagerControl().CreateTerminalDatabase(Path.Combine(_folder, vehicle.Terminal.Id + ".fdb"));
+                vehicle.Terminal.Database.SaveData(points);
+            }
+            catch (Exception failure)
+            {
+                // Nobody gets an object to dispose of, so what has been made goes here.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception cleanupFailure)
+                {
+                    throw new AggregateException(failure, cleanupFailure);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -39,6 +56,19 @@
         }
 
         /// <summary>
+        /// Lets every user of this machine, the server's among them, write to the folder.
+        /// </summary>
+        private static void OpenToAll(string folder)
+        {
+            var chmod = Process.Start("chmod", "777 \"" + folder + "\"");
+            chmod.WaitForExit();
+            if (chmod.ExitCode != 0)
+            {
+                throw new IOException("chmod of " + folder + " ended with code " + chmod.ExitCode + ".");
+            }
+        }
+
+        /// <summary>
         /// A fix at the time and place.
         /// </summary>
         public static DatabasePack Point(DateTime time, double lat, double lon)
@@ -49,11 +79,17 @@
         public void Dispose()
         {
             FbConnection.ClearAllPools();
-            foreach (var file in Directory.GetFiles(_folder, "*.fdb"))
+            try
             {
-                FbConnection.DropDatabase(KnownDatabases.GetConnectionString(ServerType.Remote, "localhost", file).ToString());
+                foreach (var file in Directory.GetFiles(_folder, "*.fdb"))
+                {
+                    FbConnection.DropDatabase(KnownDatabases.GetConnectionString(ServerType.Remote, "localhost", file).ToString());
+                }
             }
-            Directory.Delete(_folder, true);
+            finally
+            {
+                Directory.Delete(_folder, true);
+            }
         }
     }
 }
